Tyre-pressure notifications only report the moment a watched alert appears on a wheel. When a watched alert goes away, for example low pressure is fixed or the sensor comes back, nothing is reported. The stored state for that wheel just quietly resets. Dispatchers then cannot tell from the notification log that a problem has ended.

For simple (non-combined) pressure notifications, it should be possible to opt in to a second message. It would fire when every watched alert on a wheel has cleared, and name which alerts cleared. With the option off, behaviour and message texts must stay exactly as they are.

Today CheckSimple looks up the per-wheel WheelWarningItem and asks IsWarningChange whether the bits in CondID differ from the stored PrevWarningState. It notifies only when the record carries some alert and at least one watched bit is set now. Whatever happens, it then overwrites PrevWarningState with the new alerts. So a transition away from a watched alert is detected as a change but is deliberately dropped. There are two ways this happens. If the alerts become zero, the `res.Alerts != 0` test fails. If only unwatched alerts remain, the `& CondID > 0` test fails. The information is gone after the baseline is updated.

Here is an example with mask LowPressure, a wheel on Axle 1 and Wheel 2, and a stored baseline of LowPressure. Suppose a record arrives with Alerts = 0. IsWarningChange returns true, because the masked bits differ. The `res.Alerts != 0` check is false, so nothing is inserted, and the baseline becomes 0. A second example uses the same baseline with a record carrying only HighTemperature. The change is seen, the alerts are non-zero, but the masked value is zero, so again nothing is sent. This second case is the one the existing comment already describes as counting as a change without notifying.

I want an opt-in clear notice for exactly these cases. The condition is simple: the stored baseline had at least one watched bit, and the current record has none. That puts it in the else-branch of the existing rule. The existing rule fires when `(Alerts & CondID) > 0` and the new one when it equals 0, so one record can never produce both messages. I put the test for the baseline into a small method, HadWatchedAlerts, on WheelWarningItem. That method already owns PrevWarningState and its HasValue semantics. It must return false when there is no baseline yet. That keeps the rule that the first record for a wheel is only a baseline. With GenerateNANotify the baseline starts at 0, which also has no watched bits, so no spurious clear notice appears at start-up either way.

The check has to run before `wwi.PrevWarningState = res.Alerts`, because the cleared alerts are computed from the old value masked by CondID. In the first example the notice would read "Ось: 2, Колесо: 3, Снято: низкое давл., P: …бар, T: …C°", with the pressure and temperature of the current record. In the second example the text is the same. The P and T values are still shown, because the current record does not carry InvalidTyre.

How to switch it on is the main design question. InitParams receives NotifyParams but is empty. Reading a new value from NotifyParams or the DataRow would mean relying on fields or columns I would first have to check exist. It would also touch stored settings other code probably depends on. A public bool property, NotifyOnClear, defaulting to false, is the least invasive choice. The two constructors keep their signatures. CarGRParams and ExtraNotifyItem build these items without knowing about the property, so they get exactly today's behaviour. Whoever wants the notice sets the property after construction.

I am limiting it to simple items on purpose. CheckComplex only raises ExtraState and ExtraDT, which a combined notification evaluates together with other conditions. A "cleared" state does not map onto that single boolean without changing what ExtraState means for the combined item. So CheckComplex keeps its logic, and I add a comment there saying the option is not used in that path. That way nobody expects it to work there.

The message text is currently built inline with a long string.Format and two duplicated InvalidTyre checks. Building a second, almost identical format call would duplicate it again. I will pull the formatting into a private static helper, getWheelMessage, which takes the record, a caption and the alerts to list. The existing call passes "Предупр." and res.Alerts. The format string becomes "Ось: {0}, Колесо: {1}, {2}: {3}, P: {4}, T: {5}", which with that caption yields the same characters as before, so existing notification texts do not change. The clear notice passes "Снято" and the masked previous alerts.

In the helper, the "-" substitution for pressure and temperature still depends on InvalidTyre in the current record, not on the alerts being listed. That matches the old behaviour for the warning message. For the clear notice it also makes sense: if the sensor is still unreachable (unwatched), showing numbers would be misleading.

The list of cleared alerts uses getAlertsString on `PrevWarningState & CondID`. Because HadWatchedAlerts guarantees that value is non-zero, the string is never empty. That avoids a message ending in "Снято: ," with nothing after it. getAlertsString itself needs no change.

CurrentStateStr is the human-readable description of the item. When the option is on, it should say so, otherwise the setting is invisible in any list of configured notifications. I append " (и снятие)" only when NotifyOnClear is true. With the default false, the returned string is exactly "Давление в шинах: " plus the alert list, as now.

Edge cases I checked are the following. A mask that includes unwatched-then-watched transitions only produces a clear notice when all watched bits are gone. Going from LowPressure|HighTemperature to HighTemperature with mask LowPressure|HighTemperature is still a warning, not a clear. Records for Axle or Wheel outside 0..15 still return early on a null wwi, before either branch. The null PrevWarningState baseline never triggers a clear. A record of the wrong type still throws on `res.Axle`, as before, since I am not changing that contract.

For tests, I would pin down a few things. With NotifyOnClear false, the sequence LowPressure → 0 inserts nothing extra, and the warning text is byte-identical to the current format. With it true, LowPressure → 0 and LowPressure → HighTemperature each insert one notice, listing "низкое давл.". A first record of 0 with no baseline inserts nothing. A transition that keeps any watched bit set never produces a clear notice.

@@ -15,6 +15,12 @@
         /// </summary>
         private readonly List<WheelWarningItem> prevStatesList = new List<WheelWarningItem>();
 
+        /// <summary>
+        /// When set, a notification is also raised once all watched alerts of a wheel have cleared.
+        /// Off by default. Used by simple (non-extra) items only.
+        /// </summary>
+        public bool NotifyOnClear { get; set; }
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +62,10 @@
             get
             {
                 // CondID is the mask of watched alerts, shown as text.
-                return "Давление в шинах: " + getAlertsString((WheelPressureAlert)CondID);
+                string res = "Давление в шинах: " + getAlertsString((WheelPressureAlert)CondID);
+                if (NotifyOnClear)
+                    res += " (и снятие)";
+                return res;
             }
 
         }
@@ -105,6 +114,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getWheelMessage(DeviceWheelPressureRecord res, string caption, WheelPressureAlert alerts)
+        {
+            // Pressure and temperature are hidden while the current record has no sensor link.
+            bool noSensor = res.Alerts.HasFlag(WheelPressureAlert.InvalidTyre);
+
+            return string.Format("Ось: {0}, Колесо: {1}, {2}: {3}, P: {4}, T: {5}",
+                res.Axle + 1, res.Wheel + 1, caption, getAlertsString(alerts),
+                noSensor ? "-" : res.Pressure.ToString("F1") + "бар",
+                noSensor ? "-" : res.Temperature.ToString() + "C°");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Check(DeviceRecord dr)
         {
             if (IsExtra)
@@ -130,11 +151,18 @@
                 // The watched bit must also be set now. With mask LowPressure, going from
                 // LowPressure to HighTemperature counts as a change but does not notify.
                 if (((int)res.Alerts & CondID) > 0)
-                    Core.InsertNewNotify(cgp, NotifyType, dr.DT, string.Format("Ось: {0}, Колесо: {1}, Предупр.: {2}, P: {3}, T: {4}", 
-                        res.Axle + 1, res.Wheel + 1, getAlertsString(res.Alerts), 
-                        res.Alerts.HasFlag(WheelPressureAlert.InvalidTyre) ? "-" : res.Pressure.ToString("F1") + "бар", 
-                        res.Alerts.HasFlag(WheelPressureAlert.InvalidTyre) ? "-" : res.Temperature.ToString() + "C°"), 
+                    Core.InsertNewNotify(cgp, NotifyType, dr.DT, getWheelMessage(res, "Предупр.", res.Alerts), 
                         CS.MessageType.MT_NotifyMessage, Redirect);
+            }
+
+            // Optionally report that every watched alert has gone. This is the case the check above
+            // drops: the baseline had a watched bit and the current record has none. The message
+            // lists the watched alerts that cleared. The first record of a wheel is never reported.
+            if (NotifyOnClear && wwi.HadWatchedAlerts(CondID) && (((int)res.Alerts & CondID) == 0))
+            {
+                WheelPressureAlert cleared = (WheelPressureAlert)((int)wwi.PrevWarningState.Value & CondID);
+                Core.InsertNewNotify(cgp, NotifyType, dr.DT, getWheelMessage(res, "Снято", cleared),
+                    CS.MessageType.MT_NotifyMessage, Redirect);
             }
 
             // The baseline is updated on every record, notified or not.
@@ -153,7 +181,8 @@
 
 
             // Unlike CheckSimple, this does not require a watched bit to be set now. Any masked
-            // change with some alert present sets ExtraState.
+            // change with some alert present sets ExtraState. NotifyOnClear is not used here, since
+            // ExtraState only marks a warning for the combined notification.
             ExtraState = wwi.IsWarningChange(res.Alerts, CondID) && (res.Alerts != (WheelPressureAlert)0);
 
             if (ExtraState)
@@ -189,6 +218,13 @@
                     return false;
             }
 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool HadWatchedAlerts(int Mask)
+            {
+                // Without a baseline nothing was watched yet, so nothing can have cleared.
+                return PrevWarningState.HasValue && ((int)PrevWarningState.Value & Mask) != 0;
+            }
+
         }
 
     }
